Extra fields can only be put in one running order today. The schema has no place to record that some of them belong together under a shared heading, so a table or ticket form with many extra fields can only be described as one long flat list. We want the dictionary to be able to hold named, ordered groups of extra fields, to let a field optionally belong to one, and to let an extra table optionally say which group its ungrouped fields fall into. Existing columns, their order and existing rows must stay valid without any data being filled in.

The only thing extra_fields says about placement is order_pos, described as "Used to order elements when listed." One integer per row gives a sequence and nothing more. Nothing in the table says that three neighbouring fields share a heading, so a form built from this metadata can only be a flat list.

The menu side already has the idea. A row in extra_menus can name another menu row as its group through group_id. Extra fields have no counterpart, and that is the gap I want to close in the schema. Drawing the headings is the job of whatever reads these tables, and that work comes afterwards.

The cheapest option would be a free-text group name on each extra_fields row. I reject it because the heading would be repeated on every member, a rename would touch many rows, and two spellings would silently make two groups. It also leaves nowhere to store the order of the groups themselves. Copying group_id literally, with extra_fields pointing at itself, is no better: a heading would then have to be a fake field with a type and a database name, and every reader of field metadata would have to know to skip it.

So I declare a separate table, extra_field_groups, with a name, an order_pos, a flags bitmask and a description. It also carries a domain and a nullable extra_table, the same pair that extra_fields uses to say where a field belongs. An editor needs that pair to offer only the groups that make sense for the field in hand, and without it two groups called "Billing", one for tickets and one for customers, could not be told apart.

A field joins a group through a new nullable key, field_group, on extra_fields. An extra table gets a nullable default_field_group, which names the group for those of its fields that have none of their own. The lookup is then short: the field's own group first, then the default of its extra table, then no group. The column descriptions state this rule, since the dictionary is where a reader of the schema looks for it.

Take an extra table with the fields serial, model and expires at order_pos 10, 20 and 30. Under the present columns those rows can only express the sequence serial, model, expires. With the new ones, I can add a group "Hardware" at order_pos 1 and a group "Warranty" at order_pos 2, point serial and model at the first and expires at the second, and the same three rows describe two headings with two fields and one field beneath them. The order_pos of each field keeps its value and orders it within its group.

Now take the rows as they stand, with nobody touching them. Their field_group is null and the default_field_group of their table is null, so the lookup ends at "no group" and the description is still the flat list 10, 20, 30. If an administrator sets only default_field_group to "Hardware", all three fall under that heading without any of them being changed. For a field on a ticket there is no extra table to consult, so a null field_group simply means ungrouped.

Compatibility drives the shape of the two new columns. Both are foreign keys with allowNull: true, so existing rows need no value. I avoid adding a plain string or int to the two existing tables, because those calls in this schema say nothing about null and I would have to find out what an existing row receives. I also declare both keys after the description column, which is the last one in each table today, so every existing column keeps its position.

The new method has to be called from somewhere. The ZenreTix80 step calls CreateTableExtraFields, CreateTableExtraTables and CreateTableExtraMenus, and I would rather not make the feature depend on a fourth call there. The groups exist only to serve extra fields, so CreateTableExtraFields calls the new method once its own chain is finished. The step runs that method once, so the group table is declared once as well.

Declaration order deserves a thought, because extra_fields names extra_field_groups before that table has been declared. The step already works this way: extra_fields is declared first and its extra_table key names extra_tables, which is only declared by the next call. Foreign keys refer to their target by name, so resolution probably happens after all tables are collected. The new references rely on nothing more than that.

The cycle grows a little: extra_tables points at extra_field_groups, which may point back at extra_tables. A cycle between extra_fields and extra_tables exists already, and every key in the new loop may be null, so rows can be inserted in any order and linked afterwards. What still has to be checked is whether anything derives an identity from the position of a table in the step, since the group table now sits between extra_fields and extra_tables.

The schema cannot enforce that a field and its group agree on domain and extra table. A ticket field could be pointed at a group meant for customers, and the key would accept it. That is the same kind of looseness the existing keys have, where display_field could name a field of another table. I leave the check to the code that edits these rows and say so in a comment beside the declaration. I also leave out nesting of groups, since one level of headings covers the need and a parent key can be added later in the same compatible way.

Several comments count tables, and they would become wrong. The opening comment speaks of three linked tables, the one in extra_fields says the other two tables declare flags as a bitmask, and the one in extra_menus calls group_id the only key in these three tables without allowNull: true. All of them need the new count, and the last claim stays true precisely because every new key allows null. I give the new flags column the Bitmask type, in line with extra_menus and extra_tables and not with the plain int in extra_fields.

A test should build the ZenreTix80 model and pin down that extra_field_groups appears exactly once, with its primary key and its alternate name ExtraFieldGroups. It should check that field_group and default_field_group both target that table and allow null, and that they come after description, with the earlier columns of extra_fields and extra_tables unchanged in name, length and order. An upgrade over a database that already holds extra fields is worth a separate check, confirming that the old rows survive with both new keys null.

@@ -1,11 +1,13 @@
 /*
- * Defines the schema of three linked tables, extra_fields, extra_menus and extra_tables, inside
- * the partial ZenreTix80 dictionary step. Each private method builds one fluent chain that starts
- * at CreateTable and adds the primary key, the columns and the foreign keys, each with its
- * description. Calls placed after Legacy attach a second set of table and column names next to the
- * database names. The tables reference one another: extra_fields and extra_menus may point at
- * extra_tables, extra_tables may point back at extra_fields, and extra_menus points at itself
- * through group_id.
+ * Defines the schema of four linked tables, extra_fields, extra_menus, extra_tables and
+ * extra_field_groups, inside the partial ZenreTix80 dictionary step. Each private method builds one
+ * fluent chain that starts at CreateTable and adds the primary key, the columns and the foreign
+ * keys, each with its description. Calls placed after Legacy attach a second set of table and
+ * column names next to the database names. The tables reference one another: extra_fields and
+ * extra_menus may point at extra_tables, extra_tables may point back at extra_fields, and
+ * extra_menus points at itself through group_id. Both extra_fields and extra_tables may point at
+ * extra_field_groups, and a group may point back at the extra table whose fields it arranges.
+ * The group table is declared as part of CreateTableExtraFields.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -17,8 +19,10 @@
         /// <summary>
         /// Declares extra_fields, the metadata row for each extra field. A row names its domain and
         /// may name two extra tables: extra_table, the table that holds it, and target_extra_table,
-        /// the table it points to when the field is a relation. Both keys are declared with
-        /// allowNull: true.
+        /// the table it points to when the field is a relation. It may also name a field_group, the
+        /// heading the field is shown under. All three keys are declared with allowNull: true.
+        /// The table that holds the groups, extra_field_groups, is declared from here as well,
+        /// since it only exists to arrange extra fields.
         /// </summary>
         private void CreateTableExtraFields()
         {
@@ -26,7 +30,10 @@
             // such as FieldName or OrderPos. The name, flags and params columns get no alternate
             // name here. The params column has int.MaxValue as its length, while the other string
             // columns use fixed lengths from 64 to 2047. The flags column here is a plain AddInt,
-            // whereas the other two tables declare flags as a Bitmask field.
+            // whereas the other three tables declare flags as a Bitmask field. The field_group key
+            // comes last so that the columns before it keep their order, and it may be null so that
+            // existing rows need no value. A field without a group of its own falls back to the
+            // default_field_group of its extra table, and is ungrouped if that is not set either.
             CreateTable("extra_fields", "This table contains entries for the extra fields in the system.")
             .Legacy
             .SetTableNames("extra_fields", "ExtraFields")
@@ -59,7 +66,12 @@
             .AddInt("order_pos", "Used to order elements when listed.")
             .Legacy
             .SetFieldNames("order_pos", "OrderPos")
-            .AddString("description", "Optional description of what this field is used for.", 2047);
+            .AddString("description", "Optional description of what this field is used for.", 2047)
+            .AddForeignKey("field_group", "The group this extra field is shown under. If NULL, the default_field_group of the extra table applies, if there is one.", "extra_field_groups", allowNull: true)
+            .Legacy
+            .SetFieldNames("field_group", "FieldGroup");
+
+            CreateTableExtraFieldGroups();
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
         private void CreateTableExtraMenus()
         {
             // The group_id key points back at extra_menus, so one menu row can name another as its
-            // group. It is the only foreign key in these three tables that is declared without
+            // group. It is the only foreign key in these four tables that is declared without
             // allowNull: true. The extra_table key, by contrast, may be left null.
             CreateTable("extra_menus", "This table contains entries for the extra menus in the system.")
             .Legacy
@@ -120,7 +132,10 @@
             // extra_fields, which closes the cycle with the extra_table key declared there. The
             // hierarchy_id key is the only one given extra positional arguments, true and -1,
             // before allowNull. The three screen_chooser keys hold separate choices for viewing
-            // one entry, viewing the whole table and editing.
+            // one entry, viewing the whole table and editing. The default_field_group key names the
+            // group for those fields of this table that have no field_group of their own. It comes
+            // last and may be null, so existing columns keep their order and existing rows need no
+            // value.
             CreateTable("extra_tables", "This table contains entries for the extra tables in the system.")
             .Legacy
             .SetTableNames("extra_tables", "ExtraTables")
@@ -173,7 +188,45 @@
             .AddForeignKey("screen_chooser_edit", "The screen chooser to use for this extra table when editing the table.", "screen_chooser", allowNull: true)
             .Legacy
             .SetFieldNames("screen_chooser_edit", "ScreenChooserEdit")
-            .AddString("description", "Optional description of what this table is used for", 2047);
+            .AddString("description", "Optional description of what this table is used for", 2047)
+            .AddForeignKey("default_field_group", "The group used for extra fields in this table that have no field_group of their own. If NULL, such fields are ungrouped.", "extra_field_groups", allowNull: true)
+            .Legacy
+            .SetFieldNames("default_field_group", "DefaultFieldGroup");
+        }
+
+        /// <summary>
+        /// Declares extra_field_groups, where each row is a named heading that extra fields can be
+        /// shown under. Like an extra field, a group names its domain and may name the extra table
+        /// it belongs to. Fields join a group through field_group in extra_fields, or through
+        /// default_field_group in extra_tables when they have no group of their own.
+        /// </summary>
+        private void CreateTableExtraFieldGroups()
+        {
+            // The order_pos column orders the groups among themselves, while order_pos in
+            // extra_fields orders the fields within a group. The domain and extra_table columns
+            // have the same meaning as in extra_fields, so that groups can be filtered to those
+            // that suit a given field. The schema does not enforce that a field and its group
+            // agree on them; that is up to the code that edits the rows.
+            CreateTable("extra_field_groups", "This table contains entries for the groups that extra fields can be shown under.")
+            .Legacy
+            .SetTableNames("extra_field_groups", "ExtraFieldGroups")
+            .TableProperties.CsDirectAccess()
+            .Legacy
+            .PrimaryKey("id", "The primary key (auto-incremented)")
+            .Legacy
+            .SetFieldNames("id", "ExtraFieldGroupsId")
+            .Legacy
+            .AddField(DictFieldType.Enum, "domain", "Enum indicating for what table this group holds extra fields (ticket, customer, company, etc). Same values as domain in extra_fields.")
+            .AddForeignKey("extra_table", "The extra table whose fields this group arranges. NULL if the group is not for an extra table.", "extra_tables", allowNull: true)
+            .Legacy
+            .SetFieldNames("extra_table", "ExtraTable")
+            .AddString("name", "The name of this group, shown as the heading above its fields.", 128)
+            .Legacy
+            .AddField(DictFieldType.Bitmask, "flags", "Bitmap for flags for this group.")
+            .AddInt("order_pos", "Used to order groups when listed.")
+            .Legacy
+            .SetFieldNames("order_pos", "OrderPos")
+            .AddString("description", "Optional description of what this group is used for.", 2047);
         }
     }
 }
